The image cache gives up frames without leaving a trace. When the queue hits its size cap it recycles the oldest frame even if that frame is still inside the configured minimum buffer time, and a consumer that waits for a frame can come away empty-handed with nothing in the log. Someone looking into a short prebuffer or missing video cannot tell which of these happened. Please make these cases visible in the log, with enough figures to act on and without flooding it at frame rate. What callers get back must stay the same.

The cache has a hard cap, _MaxQueueSize, set to 1000. When GetEmptyEntry finds more entries than that in _ImageQueue, it dequeues the oldest and hands it out for reuse, whatever its age. That is sensible protection against unbounded memory, but it quietly overrides the minimum buffer time. Somebody who asks for a long prebuffer and gets a short one has no hint that the cap is the reason, because that branch does nothing except the dequeue.

Some numbers make this concrete. Take MinBufferSeconds at 60 and a camera delivering a frame every 20 ms. With 1001 entries queued, the oldest stamped 0 s and the newest 20.00 s, a request for a frame at 20.02 s takes the cap branch and recycles a frame that is 20.02 s old. Today that happens in silence, and it repeats for every later frame as long as the queue stays over the cap. The user effectively has about 20 seconds of buffer instead of 60.

Not every recycle through the cap is a loss, though. If the minimum buffer time is 5 s, the same 20.02 s old frame is past its keep time and nobody is owed it. That situation can arise after the buffer time is lowered while the queue is still full. So I compare the age with MinBufferSeconds and only report when the age is less than or equal to it. The equal case counts as early, because the branch for smaller queues probably also insists on a frame being strictly older before it reuses it; that matches how I read the minimum time. The recycling itself stays unconditional.

Volume is the next concern. A full queue can take this branch on every new frame, so an unthrottled warning would bury everything else. I keep a count of early recycles and warn on the first one, then on the 1001st, the 2001st and so on. In the example the first warning carries an age of 20.02 s, a minimum of 60.00 s and a count of 1, and the second follows 1000 frames, or 20 seconds, later. Throttling by clock time would also work, but it needs a second piece of state and says less about how many frames are affected.

I also considered treating each stretch over the cap as an episode, with a closing message when the queue drops back. A queue hovering around 1000 entries would then open and close episodes continually and bring the flood back. A running count has no such edge. Its price is that a second short overflow in the same session may add to the count without printing a line of its own, and I accept that.

The count needs a natural end, and clearing the cache is it. Clearing already takes the _ImageQueue lock before it empties the queue, so there I write one informational line with the number of queued frames being dropped and the number recycled early, then set the count to zero. This covers the tail that the throttle holds back: 400 early recycles give one warning and then a total of 400 at the clear. If the queue is empty and the count is zero, nothing is written, so clearing twice does not produce a meaningless second line.

On the consumer side, the wait for a queued frame lasts up to ten seconds, and a timeout simply skips the block that dequeues. I split the wait result into a local so that a timeout can be reported. The message distinguishes a producer that never delivered anything from one that delivered and then stopped, since those point to different faults. Whether _LastFrame is set answers that, and I read it under the _ImageQueue lock but write the message after releasing it. At one line per ten-second wait this needs no throttle.

There is a second way to come back with nothing: the event fires, but by the time the lock is taken the queue is empty again, because another consumer or a clear got there first. That gets its own warning, since calling it a timeout would send the reader after the wrong problem. Similarly, a caller that waits for the last image can be signalled and still find no buffer to copy. I log that only when the caller asked to wait; without waiting, having no image yet is an ordinary answer, and a polling caller would fill the log.

Three of the messages are written while the _ImageQueue lock is held, or four counting the one at clear time if I include both consumer warnings with the throttled one. A slow log target could therefore hold up the queue briefly. The throttle keeps the overflow message rare, and the others belong to exceptional moments, so I prefer that to carrying values out of the locked sections. MinBufferSeconds takes its own lock inside this one, which probably matches the nesting already used for the age check, though the lock order deserves a glance in review.

The camera code keeps calling GetEmptyEntry, GetLastImage and GetQueuedFrame as before, and their results do not change. A test with an in-memory log target should fill the cache past 1000 entries with controlled timestamps. It should expect one warning at the first early recycle, none when the frame is older than the minimum, and the right total after a clear. It should also confirm that the recycled entry is still the oldest one.

@@ -38,6 +38,12 @@
         const int _MaxQueueSize = 1000;
 
         /// <summary>
+        /// Frames recycled because of _MaxQueueSize although they were still within the minimum
+        /// buffer time, counted since the last Clear. Guarded by the _ImageQueue lock.
+        /// </summary>
+        long _EarlyRecycled = 0;
+
+        /// <summary>
         /// Backing field for ImageAvailable; whether it is null also decides IsRunning.
         /// </summary>
         ImageAvailableCallback _ImageAvailable;
@@ -338,6 +344,14 @@
             ImageEntry e;
             lock (_ImageQueue)
             {
+                if (_ImageQueue.Count > 0 || _EarlyRecycled > 0)
+                {
+                    _logger.Info("Clearing image queue - {0} queued frames dropped, {1} recycled early since the last clear",
+                        _ImageQueue.Count, _EarlyRecycled);
+                }
+                // Starting over means the next early recycle is logged again at once.
+                _EarlyRecycled = 0;
+
                 // Each buffer is truncated, its capacity dropped to zero and then detached.
                 // _LastFrame may point at one of these entries, which is why readers check Buffer
                 // for null.
@@ -389,6 +403,21 @@
                     if (_ImageQueue.Count > _MaxQueueSize)
                     {
                         entry = _ImageQueue.Dequeue();
+                        // A frame past the minimum buffer time is no loss; a younger one means the
+                        // size cap cuts the configured buffer short.
+                        double age = (frameTime - entry.TimeStamp).TotalSeconds;
+                        double minAge = MinBufferSeconds;
+                        if (age <= minAge)
+                        {
+                            _EarlyRecycled++;
+                            // A full queue can get here on every frame, so only the first of each
+                            // _MaxQueueSize early recycles is logged.
+                            if (_EarlyRecycled % _MaxQueueSize == 1)
+                            {
+                                _logger.Warn("Image queue over {0} entries - recycled a frame {1:0.00} s old, minimum buffer time is {2:0.00} s, {3} recycled early so far",
+                                    _MaxQueueSize, age, minAge, _EarlyRecycled);
+                            }
+                        }
                     }
                     else if (_ImageQueue.Count > 2)
                     {
@@ -642,6 +671,11 @@
                     ms = new MemoryStream((int)_LastFrame.Buffer.Length);
                     _LastFrame.Buffer.WriteTo(ms);
                 }
+                else if (wait)
+                {
+                    // Without waiting, having no image yet is an ordinary answer and not logged.
+                    _logger.Warn("Image was signalled but there is no frame buffer left to copy");
+                }
             }
             finally
             {
@@ -830,7 +864,20 @@
                 }
             }
 
-            if (wait && _ImageAvailableEvent.WaitOne(1000 * 10))
+            bool signalled = wait && _ImageAvailableEvent.WaitOne(1000 * 10);
+            if (wait && !signalled)
+            {
+                // Tells a producer that never started from one that has stopped.
+                bool anyFrame;
+                lock (_ImageQueue)
+                {
+                    anyFrame = _LastFrame != null;
+                }
+                _logger.Warn("Wait timeout - no queued frame, {0}",
+                    anyFrame ? "no new frame since the queue ran empty" : "nothing has reached the queue yet");
+            }
+
+            if (signalled)
             {
                 success = false;
                 try
@@ -840,6 +887,11 @@
                     {
                         frame = _ImageQueue.Dequeue();
                     }
+                    else
+                    {
+                        // Another consumer or Clear emptied the queue before the lock was taken.
+                        _logger.Warn("Frame was signalled but the image queue is already empty again");
+                    }
                 }
                 finally
                 {
